When the simple operation window opens, every monitor tile is rebuilt with an empty picture. A tile only gets a snapshot after the user clicks it. A click also selects that monitor and raises the selection event. Reopening the window loses all pictures again. So there is no way to see what the home monitors are showing without selecting each one in turn.

Opening the window should ask for every tile's snapshot, one tile at a time, without selecting any monitor. A button in the monitor tab should ask for them all again. Clicking a tile should still take priority over this.

Today a snapshot is requested in exactly one place: selectTile. It stores the monitor in m_SelectedTile and m_SnapMonitor, raises onMonitorSelectFromSimpleOperationWindow, then raises onRequireImage for that monitor. SetImage takes whatever arrives as belonging to m_SnapMonitor. It puts the image on that tile's Image, on the crop preview when the monitor is the selected one, and into the camera cache when it is the marked monitor. showSimpleOperation clears m_Tiles and m_TileImages and creates fresh Image controls through newTile, none of which has a Source. So every open starts with blank tiles. The only way to fill a tile is to click it, and that click changes the selected monitor and tells the host about it, which is more than a user who only wants to look should have to do.

Take a controller whose home monitor has LogicalID 100 and Count 4. Under the present lines the window shows tiles 100, 101, 102 and 103, all empty. The host hears nothing until a click on tile 101, say. Then it gets a selection for 101, a snapshot request for "101" and a cropping check for "101". After the answer, only tile 101 has a picture. What I want is that opening the window raises onRequireImage for "100". When SetImage answers, it raises it for "101", then "102", then "103". Each answer lands on its own tile, and no selection or cropping event is raised.

The constraint that shapes the design is that SetImage carries no monitor ID. The snapshot is attributed to m_SnapMonitor, the last monitor asked for. So I cannot fire four requests at once and sort the answers out afterwards. They would all land on whichever monitor was asked for last. The requests have to be serialised: ask for one, wait for SetImage, then ask for the next. I keep a Queue<int> of monitors still to ask for. A m_SnapPending flag says that a request is out and unanswered. A small nextSnapshot method dequeues and asks while nothing is pending.

The alternative of adding a monitor ID to the answer would change ClsMonitorImageSnapShot or the SetImage signature, which the host calls. That is outside this file and would break the existing contract. Another shortcut would be to call selectTile for each tile in turn. That would raise the selection and cropping events four times and leave the last tile selected, which is exactly the side effect I want to avoid. So the request itself moves into a requestSnapshot helper. It sets m_SnapMonitor before raising onRequireImage, as selectTile does today. It marks the wait as pending only when a handler exists to answer it. selectTile calls this helper in place of its inline raise, so the order of its three events stays the same.

SetImage becomes a thin public wrapper. It clears m_SnapPending, hands the snapshot to the old body, now the private showSnapShot, and then calls nextSnapshot. The wait has to end on every answer, including ones the old body discards: a null snapshot, null SnapShotImage, or bytes that fail to decode and are logged. Otherwise a monitor with no picture would stall the rest of the round. Putting the bookkeeping in the wrapper, around the unchanged body, keeps all of that body's early returns intact. Its first comment needs a small correction, because m_SnapMonitor can now also be set by a refresh.

A handler may well answer synchronously, calling SetImage from inside onRequireImage. With plain recursion, the chain would nest requestSnapshot, the handler, SetImage and nextSnapshot once per tile. So nextSnapshot guards itself with m_SnapRequesting. The inner call returns at once because the outer loop is still running. Since SetImage has already cleared m_SnapPending, the loop goes on and asks for the next monitor. For the four tiles above and a synchronous host, one loop issues the requests for 100 to 103 in order, with constant stack depth. For an asynchronous host, the loop stops after 100 with m_SnapPending true, and each later SetImage carries the round one step further. The flag is reset in a finally block so that an exception from a handler cannot leave it set.

Filling the queue happens in refreshAllTiles. It walks m_Tiles.Children in display order and reads each Button's Tag, the monitor ID that newTile stores there. That is the order the user sees, which a Dictionary key walk over m_TileImages would not promise. newTile notes that the indexer overwrites when two home monitors share an ID, so only one Image receives that monitor's snapshots. I therefore skip an ID that is already queued rather than ask twice for the same picture. If onRequireImage has no subscriber, refreshAllTiles clears the queue and returns. This matches selectTile, which also asks nobody in that case.

refreshAllTiles also clears m_SnapPending before starting. If a host drops a request and never answers, the queue would otherwise wait forever. A fresh round, started by opening the window or by the button, is the natural point to give up on that old request. The cost is the race that already exists today: a late answer to an abandoned request is attributed to whatever m_SnapMonitor now holds. Rapid clicks on two tiles have the same exposure under the present lines. Fixing that properly needs an ID in the answer, which I have ruled out.

selectTile has to win over a running refresh. Right after it sets both fields, it clears the queue. The monitor the user chose is then the only one asked for, and the remaining tiles keep whatever they had. If a refresh answer is still outstanding at that moment, it arrives attributed to the selected monitor, the same race as before. The real answer then follows and overwrites it. I prefer that to re-queueing the chosen monitor behind the refresh, which would make a click feel slow on a large controller.

Two triggers start a round. showSimpleOperation calls refreshAllTiles after Show and Activate, because it has just rebuilt every tile empty. buildSimpleOperation adds a "更新" button to the monitor DockPanel, docked Top, with a refresh_Click handler that calls refreshAllTiles. It is added before the tile ScrollViewer, so the existing comment still holds: the scroller is added last and takes the remaining space. The monitor tab is still the first item, so hideSimpleOperationCroppingTab's index 0 still holds.

The Closed handler also clears the queue. Once the window is gone, there is no reason to keep asking the host for pictures of tiles that the next showSimpleOperation will throw away and rebuild. I leave m_SnapPending alone there. An answer already on its way is still handled by SetImage, including the camera cache, and the next refresh resets the flag anyway.

The crop preview and camera cache need no new code. SetImage already updates m_CropImage only when m_SnapMonitor equals m_SelectedTile, so a refresh updates the preview exactly when its turn reaches the selected monitor. The marked-camera cache compares against m_SnapMonitor too, so RequireGetImage gains a fresher image when the round passes the marked monitor, and nothing wrong otherwise.

A test should pin down several things. With a synchronous fake host and tiles 100 to 103, opening yields onRequireImage calls for "100", "101", "102", "103" in that order, each tile gets its own image, and no onMonitorSelectFromSimpleOperationWindow is raised. With an asynchronous fake, only "100" is requested until SetImage is called. A SetImage carrying null SnapShotImage still advances the round. A tile click in the middle of a round requests only the clicked monitor. Closing the window stops further requests.

@@ -69,6 +69,15 @@
 
         /// <summary>最後にスナップショットを求めたモニタ（-1 は無し）</summary>
         private int m_SnapMonitor = -1;
+
+        /// <summary>まとめて更新するときにスナップショットを求めるモニタの順番</summary>
+        private readonly Queue<int> m_SnapQueue = new Queue<int>();
+
+        /// <summary>スナップショットの返事待ち</summary>
+        private bool m_SnapPending;
+
+        /// <summary>順番のモニタのスナップショットを求めている最中</summary>
+        private bool m_SnapRequesting;
         #endregion
 
         #region イベント
@@ -135,13 +144,25 @@
         }
 
         /// <summary>
+        /// スナップショットを、求めたモニタの画面とクロッピング設定タブに出し、まとめて更新中なら次のモニタを求める
+        /// </summary>
+        public void SetImage(ClsMonitorImageSnapShot snapShot)
+        {
+            // Any answer, even an empty or broken one, ends the wait, so a refresh of all tiles
+            // moves on instead of stalling on a monitor that has no picture.
+            m_SnapPending = false;
+            showSnapShot(snapShot);
+            nextSnapshot();
+        }
+
+        /// <summary>
         /// スナップショットを、求めたモニタの画面とクロッピング設定タブに出す
         /// </summary>
-        public void SetImage(ClsMonitorImageSnapShot snapShot)
+        private void showSnapShot(ClsMonitorImageSnapShot snapShot)
         {
             // The snapshot carries no monitor ID here; it is taken to belong to m_SnapMonitor, the
-            // monitor selectTile last asked for, and it is dropped until some monitor has been
-            // asked for.
+            // monitor last asked for by selectTile or by a refresh of all tiles, and it is dropped
+            // until some monitor has been asked for.
             if (snapShot?.SnapShotImage == null || m_SnapMonitor == -1)
             {
                 return;
@@ -269,6 +290,12 @@
             DockPanel.SetDock(cameras, Dock.Right);
             DockPanel monitors = new DockPanel();
             monitors.Children.Add(cameras);
+            // The refresh button docks on top of the tiles and asks again for every tile's
+            // snapshot without selecting any monitor.
+            Button refresh = new Button { Content = "更新", Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left };
+            refresh.Click += new RoutedEventHandler(refresh_Click);
+            DockPanel.SetDock(refresh, Dock.Top);
+            monitors.Children.Add(refresh);
             monitors.Children.Add(new ScrollViewer { Content = m_Tiles });
             // Added first, so the monitor tab is index 0, which hideSimpleOperationCroppingTab
             // relies on.
@@ -336,6 +363,9 @@
             m_SimpleOpWindow.Show();
             // Activate brings an already open window to the front.
             m_SimpleOpWindow.Activate();
+            // The tiles were rebuilt empty above, so every home monitor's snapshot is asked for
+            // again, one at a time.
+            refreshAllTiles();
         }
 
         /// <summary>
@@ -365,6 +395,9 @@
             // onRequireImage at once finds m_SnapMonitor already set when it calls SetImage.
             m_SelectedTile = monitorID;
             m_SnapMonitor = monitorID;
+            // Choosing a monitor cancels a refresh that is still going, so the chosen monitor's
+            // snapshot is asked for next and the remaining tiles are left as they are.
+            m_SnapQueue.Clear();
             // Shows the tile's last snapshot straight away, or nothing if the monitor has no tile,
             // until the new snapshot arrives.
             m_CropImage.Source = m_TileImages.ContainsKey(monitorID) ? m_TileImages[monitorID].Source : null;
@@ -372,13 +405,80 @@
             {
                 onMonitorSelectFromSimpleOperationWindow(this, monitorID);
             }
+            requestSnapshot(monitorID);
+            if (onCheckDisplayableCroppingSetting != null)
+            {
+                onCheckDisplayableCroppingSetting(this, new MonitorIDEventArgs(monitorID.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 簡易操作画面のすべての画面のスナップショットを、画面の並び順に一つずつ求め直す
+        /// </summary>
+        private void refreshAllTiles()
+        {
+            m_SnapQueue.Clear();
+            // With nobody to answer there is nothing to ask for, and the tiles stay as they are.
+            if (onRequireImage == null)
+            {
+                return;
+            }
+            // Tiles are taken in display order; a monitor ID that appears on two tiles is asked
+            // for once, since only the last such tile's image receives its snapshots anyway.
+            foreach (Button tile in m_Tiles.Children.OfType<Button>())
+            {
+                int monitorID = (int)tile.Tag;
+                if (!m_SnapQueue.Contains(monitorID))
+                {
+                    m_SnapQueue.Enqueue(monitorID);
+                }
+            }
+            // A refresh starts a new round, so a request that was never answered no longer holds
+            // it back.
+            m_SnapPending = false;
+            nextSnapshot();
+        }
+
+        /// <summary>
+        /// モニタのスナップショットを求める（返事は SetImage に届く）
+        /// </summary>
+        private void requestSnapshot(int monitorID)
+        {
+            // m_SnapMonitor is set before the event, so an answer given at once inside the handler
+            // already goes to this monitor.
+            m_SnapMonitor = monitorID;
+            // The wait starts only when a handler exists to answer it.
+            m_SnapPending = onRequireImage != null;
             if (onRequireImage != null)
             {
                 onRequireImage(this, new RequireImageEventArgs(monitorID.ToString(), 0));
             }
-            if (onCheckDisplayableCroppingSetting != null)
-            {
-                onCheckDisplayableCroppingSetting(this, new MonitorIDEventArgs(monitorID.ToString()));
+        }
+
+        /// <summary>
+        /// 返事待ちでなければ、順番の次のモニタのスナップショットを求める
+        /// </summary>
+        private void nextSnapshot()
+        {
+            // A handler that answers inside onRequireImage calls SetImage, and so this method,
+            // again; the flag makes that inner call return, and the loop below carries on
+            // instead of nesting one call per tile.
+            if (m_SnapRequesting)
+            {
+                return;
+            }
+            m_SnapRequesting = true;
+            try
+            {
+                // Stops while an answer is awaited; SetImage calls this again when it comes.
+                while (!m_SnapPending && m_SnapQueue.Count > 0)
+                {
+                    requestSnapshot(m_SnapQueue.Dequeue());
+                }
+            }
+            finally
+            {
+                m_SnapRequesting = false;
             }
         }
 
@@ -451,6 +551,9 @@
             // since a WPF element can have only one logical parent.
             m_SimpleOpWindow.Content = null;
             m_SimpleOpWindow = null;
+            // The tiles of a closed window are rebuilt on the next open, so a refresh still going
+            // stops here.
+            m_SnapQueue.Clear();
         }
 
         /// <summary>
@@ -459,6 +562,14 @@
         private void save_Click(object sender, RoutedEventArgs e)
         {
             saveCropping();
+        }
+
+        /// <summary>
+        /// 更新ボタン：すべての画面のスナップショットを求め直す
+        /// </summary>
+        private void refresh_Click(object sender, RoutedEventArgs e)
+        {
+            refreshAllTiles();
         }
 
         /// <summary>
